The three delayed steps in the game's coroutine helpers (the post-reaction swap, the story-voice end and the voice end) each act once their wait is over, even if a newer step of the same kind was started in the meantime. An older story voice can then clear the subtitles, run the level 22/24 transition and stop the coroutine of the voice that replaced it. The voice end also ignores the source's pitch and can fire while the clip is still playing. Each step should act only if it is still the latest of its kind, and the voice end should follow actual playback.

Each generator here follows the same two-step shape. The first MoveNext yields a WaitForSeconds and moves to state 2. The second MoveNext does the work and then calls YieldDefault(1), so any later call returns false. Nothing in the work step asks whether the step is still wanted. Whatever the game did during the wait, the step runs against the game's current state.

For OnStoryVoiceEndedGenerator that is a real problem. The wait is read once from game.m_StoryVoice.length, and the work step does several things unconditionally. It calls game.StopCoroutine("OnStoryVoiceEnded"), clears the subtitles, nulls m_StoryVoice, and then at story level 22 or 24 changes the section, resets reaction counters or starts the kill sequence. Take a story voice A of 5 seconds started at t=0, followed by a voice B of 3 seconds started at t=4. Today A's step wakes at t=5, while B is still speaking. It wipes B's subtitle, nulls m_StoryVoice and may advance the story level. The StopCoroutine call with that name then probably stops B's pending step too, if B was started through the string overload. B's own end at t=7 never happens. The StopCoroutine call shows that overlapping story-voice coroutines were already a concern. It just cancels the wrong one when the older one wakes first.

StartPostReactionGenerator has the same shape with a fixed 0.2 s wait. If a second post-reaction step starts inside that window, both run. The first unloads the item assets and the sound container, sets LoadingMode_PostReactionIdle and starts the "Idle" anim container download. The second repeats the unloads and restarts the same loading mode and download. At best the second download is wasted. At worst the loading mode is reset under an in-flight request.

OnVoiceEndGenerator has a second weakness on top of the stale step. Its wait is game.m_VoicesSoundSource.clip.length, which is the clip's length at pitch 1. With a 2 s clip at pitch 2 the voice stops after 1 s, but OnVoiceEnded runs at 2 s. At pitch 0.5 the voice runs 4 s, but OnVoiceEnded fires at 2 s while the line is still playing. Any slip between the coroutine's clock and the audio clock has the same effect as a low pitch.

The fix for staleness is a request number per kind of step. I keep three int counters on ZGGame, declared in this partial file as internal fields. Unity does not serialize internal fields, so no saved scene or prefab data is touched. Each generator's GetEnumerator pre-increments its counter and hands the new value to its Enumerator, which stores it in a request field. When the work step runs, it first compares its request with the counter. If they differ, a newer step of that kind exists, so it calls YieldDefault(1) and returns false without touching anything. Otherwise the existing work runs unchanged.

I chose GetEnumerator as the place to take the number because every coroutine start has to pass through it. GenericGenerator is an IEnumerable, and StartCoroutine needs an IEnumerator, so whoever starts these steps probably calls GetEnumerator once per start, either directly or inside an OnVoiceEnd or OnStoryVoiceEnded method that returns it. Putting the increment in the generator's constructor would also work for a single start. But a generator enumerated twice would then share one number, and the second start would not supersede the first.

Comparing clips is the alternative the code itself suggests for the voice steps: remember m_StoryVoice or m_VoicesSoundSource.clip at the start and check it again at the end. I prefer the counter. The same clip replayed before the first play ends would pass a clip check, and the old step would fire early. Comparing clips also does nothing for the post-reaction step, which has no clip. One mechanism for all three steps keeps their behaviour consistent.

With the counters, the story example plays out as follows. A takes request 1, B takes request 2, and m_iStoryVoiceRequest is 2. At t=5 A sees 1 ≠ 2 and finishes quietly. B keeps its subtitles and its voice, and at t=7 B sees 2 = 2 and runs the StopCoroutine, subtitle and level 22/24 logic as today. When only one story voice plays, the counter always matches and nothing changes. The StopCoroutine call stays. It is harmless now and still cleans up any other instance. For the post-reaction case, two starts 0.1 s apart give requests 1 and 2. The first finishes silently at 0.2 s, and the second does the unload, loading mode and "Idle" download once at 0.3 s.

For the voice end, the initial wait becomes the clip length divided by Mathf.Abs of the source's pitch. Taking the absolute value covers a negative pitch, which plays the clip backwards at the same speed. A pitch of exactly 0 would divide by zero, so in that case I keep the plain length. In the work step, after the staleness check, if the source is still playing and not looping, the enumerator yields another WaitForSeconds of a short interval and stays in state 2. Each poll re-enters state 2, so it also re-runs the staleness check. A newer voice that starts during polling stops the old step. The loop condition matters: a looping source never stops, and without the check OnVoiceEnded would never be called where today it is. With the condition, a looping source keeps today's behaviour and fires after the scaled wait.

The 2 s clip again: at pitch 2 the step now wakes at 1 s, sees the source stopped, and calls OnVoiceEnded. At pitch 0.5 it wakes at 4 s. If the audio is still a moment behind, it checks every 0.1 s until isPlaying is false. At pitch 1 it wakes at 2 s as today. If playback has finished, OnVoiceEnded runs at once. If it runs slightly late, the step now waits a poll or two where it used to fire early. One edge changes deliberately: at pitch 0 a non-looping source that is still playing never advances, so the step keeps polling until the source stops or the pitch changes, instead of firing after the nominal length.

The poll interval lives as an internal const next to the counters, in the same style as the other ZGGame constants the file already reads. The comments change with the code. The summaries of the three generators say that a superseded step finishes without acting, and the OnVoiceEnd summary describes the pitch-scaled wait and the polling. The comment on the initial voice wait still notes that the clip must be set before the coroutine starts. A missing clip or a null m_StoryVoice throws exactly as before, because those reads are unchanged.

Other files only use ZGGame constants such as Target_Torso, and the generator classes keep their names and constructors. Only the nested Enumerator constructors gain a parameter, and only GetEnumerator calls them.

A test should pin down that two story-voice starts with overlapping waits run the level logic once, and that the run belongs to the later one. It should check the same for post-reaction, with the "Idle" download requested once. For voices, it should check that OnVoiceEnded is called after length divided by pitch, that it is not called while a non-looping source still plays, and that it is called once the source stops.

@@ -4,9 +4,19 @@
 using UnityEngine;
 public partial class ZGGame : DTMonoBehaviour
 {
+	// Each delayed step below takes a new number from its counter when its enumerator is created,
+	// and acts only if that number is still the latest once its wait is over. A step superseded
+	// by a newer one of the same kind then finishes without touching the state the newer one owns.
+	internal int m_iPostReactionRequest;
+	internal int m_iStoryVoiceRequest;
+	internal int m_iVoiceEndRequest;
+	// Wait between checks while the voice source is still playing past the expected end of its clip.
+	internal const float VoiceEndPollInterval = 0.1f;
+	
 	/// <summary>
 	/// Runs as a coroutine. The first MoveNext yields a 0.2 s wait; the second swaps out the
-	/// reaction assets and starts the idle animation download, then finishes.
+	/// reaction assets and starts the idle animation download, then finishes. If another
+	/// post-reaction step was started during the wait, this one finishes without doing anything.
 	/// </summary>
 	internal sealed class StartPostReactionGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
@@ -19,17 +29,19 @@
 		
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new Enumerator(game);
+			return new Enumerator(game, ++game.m_iPostReactionRequest);
 		}
 		
 		[Serializable()]
 		internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			internal ZGGame game;
-			
-			public Enumerator(ZGGame self_)
+			internal int request;
+			
+			public Enumerator(ZGGame self_, int request_)
 			{
 				game = self_;
+				request = request_;
 			}
 			
 			override public bool MoveNext()
@@ -42,6 +54,13 @@
 					}
 					case 2:
 					{
+						// A later post-reaction step supersedes this one; only the latest swaps the
+						// assets and starts the idle download.
+						if (request != game.m_iPostReactionRequest)
+						{
+							YieldDefault(1);
+							return false;
+						}
 						game.UnloadItemAssets();
 						game.UnloadSoundContainer();
 						// Set before the download begins. UpdateLoadingMode finishes the
@@ -60,7 +79,8 @@
 	}
 	/// <summary>
 	/// Generator form of OnStoryVoiceEnded. It waits for the story voice, then runs the story level
-	/// 22 and 24 transitions.
+	/// 22 and 24 transitions. If another story voice step was started during the wait, this one
+	/// finishes without touching the subtitles, the voice or the story level.
 	/// </summary>
 	[Serializable()]
 	internal sealed class OnStoryVoiceEndedGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -74,17 +94,19 @@
 		
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new Enumerator(game);
+			return new Enumerator(game, ++game.m_iStoryVoiceRequest);
 		}
 		
 		[Serializable()]
 		internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			internal ZGGame game;
-			
-			public Enumerator(ZGGame self_)
+			internal int request;
+			
+			public Enumerator(ZGGame self_, int request_)
 			{
 				game = self_;
+				request = request_;
 			}
 			
 			override public bool MoveNext()
@@ -97,6 +119,13 @@
 					}
 					case 2:
 					{
+						// A newer story voice owns the subtitles and the level transition now; its
+						// own step runs them when that voice ends.
+						if (request != game.m_iStoryVoiceRequest)
+						{
+							YieldDefault(1);
+							return false;
+						}
 						game.StopCoroutine("OnStoryVoiceEnded");
 						game.SetSubtitles(string.Empty);
 						game.m_StoryVoice = null;
@@ -151,7 +180,10 @@
 		}
 	}
 	/// <summary>
-	/// Generator form of OnVoiceEnd. It clears the voice source once the clip's length has elapsed.
+	/// Generator form of OnVoiceEnd. It clears the voice source once the clip has finished playing:
+	/// it waits the clip's length scaled by the source's pitch, then keeps checking while a
+	/// non-looping source is still playing. If another OnVoiceEnd step was started in the meantime,
+	/// this one finishes without doing anything.
 	/// </summary>
 	[Serializable()]
 	internal sealed class OnVoiceEndGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -165,17 +197,19 @@
 		
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new Enumerator(game);
+			return new Enumerator(game, ++game.m_iVoiceEndRequest);
 		}
 		
 		[Serializable()]
 		internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			internal ZGGame game;
-			
-			public Enumerator(ZGGame self_)
+			internal int request;
+			
+			public Enumerator(ZGGame self_, int request_)
 			{
 				game = self_;
+				request = request_;
 			}
 			
 			override public bool MoveNext()
@@ -188,14 +222,33 @@
 					}
 					case 2:
 					{
+						// A later voice has its own step; this one ends without clearing it.
+						if (request != game.m_iVoiceEndRequest)
+						{
+							YieldDefault(1);
+							return false;
+						}
+						// The wait can end before the audio does; keep checking until the source
+						// has stopped. A looping source never stops, so it is not waited on.
+						if (game.m_VoicesSoundSource.isPlaying && !game.m_VoicesSoundSource.loop)
+						{
+							return Yield(2, new WaitForSeconds(ZGGame.VoiceEndPollInterval));
+						}
 						game.OnVoiceEnded();
 						YieldDefault(1);
 						return false;
 					}
 				}
 				// The clip length is read on the first step, so the clip must be set before the
-				// coroutine starts.
-				return Yield(2, new WaitForSeconds(game.m_VoicesSoundSource.clip.length));
+				// coroutine starts. The source's pitch changes how long the clip plays, so the
+				// wait is scaled by it; a pitch of 0 keeps the plain length.
+				float wait = game.m_VoicesSoundSource.clip.length;
+				float pitch = Mathf.Abs(game.m_VoicesSoundSource.pitch);
+				if (pitch > 0f)
+				{
+					wait /= pitch;
+				}
+				return Yield(2, new WaitForSeconds(wait));
 			}
 		}
 	}
